Isolating the checked levels in 3D gives a section box whose plan size has little to do with those levels. Every bounding box in the model and its links counts, whatever its height, and so do levels, grids and base points. A narrow upper floor ends up in a box as wide as the whole site.

The plan extent should follow only the model elements, host or linked, that reach the vertical range of the checked levels, with a small clearance around them. If none reach it, tell the user and leave the view alone. The vertical limits stay as they are.

The method builds a section box from two independent sources. Z comes from the checked levels and the two offsets, while X and Y come from the union of every bounding box it can find. Nothing connects the two, so the plan extent is the same whichever levels are checked. That is the cause of the oversized box: the vertical range is only worked out at the very end, after all the boxes have been gathered without regard to height.

Take one checked level at 30 ft with the default offsets of 0.5 and 3.0 metres. The range runs from about 28.36 ft to about 39.84 ft. Suppose a podium slab spans X from 0 to 200 ft with Z from −1 to 0, and the tower floor spans X from 80 to 120 ft with Z from 29 to 39. Today X runs from 0 to 200, because the podium counts even though none of it can appear in the range. Under the new rule the podium is dropped and X runs from about 79.02 to about 120.98, which is the tower plus the clearance.

The second source of excess is the kind of element that is measured. The host query only rejects element types and views, and the linked query only rejects element types. Levels, grids and base points therefore take part whenever they have a bounding box. If a survey point with a box sits near X = 5,000 ft, the present maximum goes out to it. I keep only elements whose category is of the model type and that are not tied to a view, and I exclude base points by class, since their category is probably a model one.

The order has to change so that the range is known first. I move the calculation of the two Z limits ahead of the collection and keep its arithmetic exactly: lowest elevation minus the lower offset, highest elevation plus the upper offset, both divided by 0.3048. With levels at 0 and 10 ft the limits are still about −1.64 and 19.84 ft, so the vertical result does not move.

Link instances need care. A link instance in the host is itself an element, and its box spans the entire linked model. If it stayed in the host list, it would reach almost any range and bring back the full width of the link, undoing the filter. I leave link instances out of the host list and rely on the loop that already measures the elements inside each loaded link. An unloaded link then contributes nothing, which suits a link that has nothing to display. A link nested inside another is not opened by that loop, so there I keep its instance box as a whole, a wide but safe estimate.

The height test runs once, after host and linked boxes are in the same list. At that point the linked boxes have already passed through the link's total transform, so their Z can be compared with the host elevations. Testing inside the link loop on the raw box would be wrong for any link placed at a different height. A box is removed when its top is at or below the lower limit, or its bottom is at or above the upper one. A column passing through several floors stays, and so does a flat element lying inside the range. A slab whose top only touches the lower limit goes.

I considered using a Revit bounding box filter on the collector instead. It would need an outline with invented X and Y limits, and for links that outline would have to be carried back through the inverse transform. Comparing two numbers per box is easier to follow and treats both sources alike. The collection still visits the same documents, so I claim no gain in speed.

Once boxes can be rejected, an empty list becomes a realistic outcome: a checked level may simply have nothing modelled near it. Today the method returns without a word when the list is empty, which would look like a dead button. I show a message and return before the view is touched. Falling back to the whole model would hide the reason and restore the very box this change is meant to avoid.

A tighter extent also puts the box faces exactly on the outer faces of the outermost elements, and a single flat element could even leave no width in one direction. I add 0.30 m on each side in plan, about 0.98 ft, to avoid both. The clearance does not apply to Z, where the configured offsets already play that part.

The method keeps its name and takes no arguments, so the window's existing IsolarNiveisNo3D() call is unaffected. The comments that promise everything in the model and links must be reworded too. A test in Revit should pin down the podium and tower case, a link raised above the host, a distant base point, and an empty level that produces the message without changing the section box.

@@ -1,6 +1,7 @@
 /*
  * Restricts a 3D view to the checked levels. The checked levels are read on the UI thread, and the
- * plan extent is the union of the bounding boxes of host and linked elements. Z runs from the
+ * plan extent is the union of the bounding boxes of the host and linked model elements that reach
+ * the vertical range, plus a small clearance. That range is settled first and runs from the
  * lowest level minus the lower offset to the highest level plus the upper offset. The section box
  * is applied to the active 3D view or to the "3D Artemis" view, which is created when missing, and
  * that view is then activated.
@@ -19,7 +20,8 @@
         /// <summary>
         /// Mostra no "3D Artemis" só os pavimentos marcados: a caixa de corte vai da faixa inferior
         /// do mais baixo (elevação − afastamento inferior) à faixa superior do mais alto, e cobre em
-        /// planta tudo o que o modelo e os vínculos têm.
+        /// planta só os elementos de modelo, do próprio arquivo e dos vínculos, que alcançam essa
+        /// faixa. Se nenhum alcança, avisa e não mexe na vista.
         /// </summary>
         private void IsolarNiveisNo3D()
         {
@@ -37,8 +39,16 @@
                 return;
             }
 
+            // The vertical range comes first, because it decides which boxes count in plan. The
+            // offsets are in metres and are divided by 0.3048 to get feet. With levels at 0 and 10
+            // ft and the defaults 0.5 and 3.0, Z runs from about −1.64 ft to about 19.84 ft.
+            double zMin = nodes.Min(n => n.Elevation) - Config.LevelOffsetDown / 0.3048;
+            double zMax = nodes.Max(n => n.Elevation) + Config.LevelOffsetUp / 0.3048;
+
             // Caixas do modelo e dos vínculos (levadas ao modelo) dão a extensão em planta.
-            var caixas = new FilteredElementCollector(_doc).WhereElementIsNotElementType().Where(e => !(e is View))
+            // The link instances themselves are left out: the box of an instance spans the whole
+            // link, whatever the height, and the linked elements are measured one by one below.
+            var caixas = ElementosDeModelo(_doc).Where(e => !(e is RevitLinkInstance))
                 .Select(e => e.get_BoundingBox(null)).Where(bb => bb != null).Select(bb => new Outline(bb.Min, bb.Max)).ToList();
             // Linked boxes are brought into host coordinates with the link's total transform;
             // links without a loaded document are skipped.
@@ -46,21 +56,26 @@
             {
                 var linkDoc = l.GetLinkDocument();
                 if (linkDoc == null) continue;
-                foreach (var e in new FilteredElementCollector(linkDoc).WhereElementIsNotElementType())
+                foreach (var e in ElementosDeModelo(linkDoc))
                 {
                     var bb = e.get_BoundingBox(null);
                     if (bb != null) caixas.Add(TransformBoxBBox(bb, l.GetTotalTransform()));
                 }
             }
-            // Without any bounding box there is no extent, so the method returns without a
-            // message.
-            if (caixas.Count == 0) return;
+            // All boxes are in host coordinates by now, so their Z compares directly with the
+            // range. Boxes that lie wholly below or above it would only widen the plan extent.
+            caixas.RemoveAll(c => c.MaximumPoint.Z <= zMin || c.MinimumPoint.Z >= zMax);
+            if (caixas.Count == 0)
+            {
+                TaskDialog.Show("Isolar Pavimentos", "Nenhum elemento do modelo ou dos vínculos alcança os pavimentos selecionados.");
+                return;
+            }
 
-            // The offsets are in metres and are divided by 0.3048 to get feet. With levels at 0
-            // and 10 ft and the defaults 0.5 and 3.0, Z runs from about −1.64 ft to about 19.84
-            // ft.
-            XYZ min = new XYZ(caixas.Min(c => c.MinimumPoint.X), caixas.Min(c => c.MinimumPoint.Y), nodes.Min(n => n.Elevation) - Config.LevelOffsetDown / 0.3048);
-            XYZ max = new XYZ(caixas.Max(c => c.MaximumPoint.X), caixas.Max(c => c.MaximumPoint.Y), nodes.Max(n => n.Elevation) + Config.LevelOffsetUp / 0.3048);
+            // A clearance of 0.30 m in plan keeps the box faces off the outermost elements and
+            // gives the box a width even when the only element is flat.
+            const double folga = 0.30 / 0.3048;
+            XYZ min = new XYZ(caixas.Min(c => c.MinimumPoint.X) - folga, caixas.Min(c => c.MinimumPoint.Y) - folga, zMin);
+            XYZ max = new XYZ(caixas.Max(c => c.MaximumPoint.X) + folga, caixas.Max(c => c.MaximumPoint.Y) + folga, zMax);
 
             // An active 3D view is used whatever its name; otherwise the first non-template "3D
             // Artemis" view is used, with the name matched case-insensitively.
@@ -85,5 +100,17 @@
             // active view while a transaction is open.
             if (_uidoc.ActiveView.Id != view3D.Id) _uidoc.ActiveView = view3D;
         }
+
+        /// <summary>
+        /// Elementos que contam na extensão em planta: os de categoria de modelo que não pertencem
+        /// a uma vista. Níveis, eixos e outras anotações ficam de fora, assim como os pontos base,
+        /// que podem estar muito longe da construção.
+        /// </summary>
+        private static IEnumerable<Element> ElementosDeModelo(Document doc)
+        {
+            return new FilteredElementCollector(doc).WhereElementIsNotElementType().WhereElementIsViewIndependent()
+                .Where(e => !(e is View) && !(e is BasePoint))
+                .Where(e => e.Category != null && e.Category.CategoryType == CategoryType.Model);
+        }
     }
 }
